The calibration power generator class repeats itself in ways that make it easy to get wrong. The driver attribute numbers 557 to 562 sit as bare literals in the accessors and in PowerCalibrationOffset, most of them written twice, with little to say which number belongs to which setting. The Generator and Channel selector lookups are copies of each other, and the class body is split over three declarations in one file for no benefit. Each of these facts should be stated once, so that a later correction happens in one spot. Public members, attribute numbers and behaviour must stay exactly as they are.

This class is a thin mapping from members to numbered driver attributes, so the numbers are its real content. Today they appear as bare literals: 557 in both accessors of PowerOffset, 558 in both of Enabled, 561 and 562 likewise in PermanentEnabled and GeneratorEnabled, 560 in the query property and 559 in PowerCalibrationOffset. Four of the six are written twice, once for the read and once for the write.

The danger is that nothing ties the two copies together. If someone corrects the number in a getter and misses the setter, the property reads one attribute and writes another, and the compiler accepts it because both are plain integers. The three boolean properties differ only in these digits, so a slip between 561 and 562 is also hard to spot in review. Only the comment on PowerOffset mentions its number in words, and that is a third copy that can go stale.

The second repetition is in the selector helpers. repCapGenerator and repCapChannel each collect the repeated-capability items of the instance, ask for an item by name with true as the second argument, and return its Value. The only difference is the string "Generator" or "Channel". The brace layout differs slightly between the two, which makes them look less alike than they are, and only one of them carries a summary.

The third is structural. The properties, the selector helpers and the method each live in their own partial declaration of the same class, one after another in the same file. That buys nothing, since a reader gets the same separation from the regions the class already uses. I want the helpers and the method to sit in the declaration that holds the properties, with the method in a region of its own. The compiler joins the parts into one type anyway, so the merge changes the layout and not the type. The partial modifier on the remaining declaration is not something I need to touch, so any further part of the class elsewhere would still combine with it.

For the numbers I choose private integer constants gathered in one place and named after the members they serve. The six numbers run consecutively from 557 to 562, so listing them together makes a gap or a duplicate obvious at a glance. I considered an enum, but the Core methods are called with integer literals today, so every call would then need a cast, which adds noise to the very lines I am trying to simplify. Static readonly fields would be worse for a subtler reason: a literal such as 557 converts implicitly to a narrower or unsigned integer parameter when it fits, and a const int keeps that property while a readonly field does not. With constants I do not depend on the exact parameter type that Core declares.

I also thought about wrapping the boolean accessors in a common helper, because three properties share the same shape. I decide against it. Each accessor is already a single call to Core, and a wrapper would only rename GetAttributeBoolean and SetAttributeBoolean. Once the number has a name, what remains in those accessors is wiring and not knowledge that can drift.

The selector lookup is different, because it is a chain of calls and not one. I move it into one private method that takes the selector name, and leave repCapGenerator and repCapChannel in place as one-line properties over it. Both keep their names and their String type: they are private, yet since the class is partial another part could use them, and keeping them costs nothing. The shared method passes the same true flag and returns Value directly from the item it gets, so a lookup that fails today fails in the same way afterwards, only one call deeper in the stack. Nothing is stored between calls, which means a change to the selector between two reads is picked up just as it is now.

Concretely, assigning 1.5 to PowerOffset calls Core.SetAttributeDouble with the instance, 557 and 1.5 under the present code. With the named constant it makes the same call with the same three values, and reading the property still asks for 557. For the helpers, reading repCapChannel today ends in GetItemByName("Channel", true), and through the shared method it ends in exactly that call, with "Channel" arriving as the parameter.

PowerCalibrationOffset needs the most care, because it has a paired number. It writes 559, while the query property reads 560, and the existing summary on that property points out that the two are separate attributes. A well-meant clean-up could fold them into one, so I put a short comment beside the constants that repeats the distinction where the numbers now live. Outside simulation, a call with an offset of 0.5 and any mapped mode still sends a two-element array to 559, with the formatted offset first and the mode string second. The body of the method is otherwise left alone.

The comment in PowerOffset has to change as well. It names attribute 557 in prose, and leaving the number there would keep the copy I am trying to remove. It should describe what Core does with the selectors and let the constant carry the number.

Nothing outside the class should notice. LorreVikChannelChannelsCalibrationPort obtains its instance through the static Create method, which I leave as it is, and no public member changes its name, type or accessors. The new members are all private, so they add nothing to the interface callers see.

A test, if the project has a way to substitute or record what Core receives, should pin the mapping itself: 557 for PowerOffset, 558, 561 and 562 for the three booleans in both directions, 560 for the query and 559 for the offset write. The expected values belong in the test as literal numbers, because the risk of this kind of change is a constant given the wrong value, and a test that borrowed the constants would agree with the mistake. A second check that the two selector properties ask for "Generator" and "Channel" respectively would cover the shared lookup.

@@ -26,6 +26,20 @@
         /// EXAMPLE: For NI-DAQmx, with tasks-ai0, without tasks-ai/ch0
         /// </summary>
         public string Name { get { return RepCapKey; } }
+        #endregion
+
+        #region Attribute Identifiers
+
+        // Driver attribute numbers behind the members of this class, each stated only here.
+        private const int PowerOffsetAttributeId = 557;
+        private const int EnabledAttributeId = 558;
+        // 559 is the write of offset and mode done by PowerCalibrationOffset; the query form of
+        // the offset is the separate attribute 560.
+        private const int PowerCalibrationOffsetAttributeId = 559;
+        private const int QueryPowerCalibrationOffsetAttributeId = 560;
+        private const int PermanentEnabledAttributeId = 561;
+        private const int GeneratorEnabledAttributeId = 562;
+
         #endregion
 
         #region Internal Properties
@@ -76,16 +90,16 @@
 
         public double PowerOffset
         {
-            // Attribute 557 is read and written through Core, which resolves the channel and
+            // The offset is read and written through Core, which resolves the channel and
             // generator selectors of this instance.
-            get { return Core.GetAttributeDouble(this, 557); }
-            set { Core.SetAttributeDouble(this, 557, value); }
+            get { return Core.GetAttributeDouble(this, PowerOffsetAttributeId); }
+            set { Core.SetAttributeDouble(this, PowerOffsetAttributeId, value); }
         }
 
         public bool Enabled
         {
-            get { return Core.GetAttributeBoolean(this, 558); }
-            set { Core.SetAttributeBoolean(this, 558, value); }
+            get { return Core.GetAttributeBoolean(this, EnabledAttributeId); }
+            set { Core.SetAttributeBoolean(this, EnabledAttributeId, value); }
         }
 
         /// <summary>
@@ -94,53 +108,56 @@
         /// </summary>
         public IEnumerable<string> QueryGeneratorPowerCalibrationOffset
         {
-            get { return Core.GetAttributeIEnumerable<String>(this, 560); }
+            get { return Core.GetAttributeIEnumerable<String>(this, QueryPowerCalibrationOffsetAttributeId); }
         }
 
         public bool PermanentEnabled
         {
-            get { return Core.GetAttributeBoolean(this, 561); }
-            set { Core.SetAttributeBoolean(this, 561, value); }
+            get { return Core.GetAttributeBoolean(this, PermanentEnabledAttributeId); }
+            set { Core.SetAttributeBoolean(this, PermanentEnabledAttributeId, value); }
         }
 
         public bool GeneratorEnabled
         {
-            get { return Core.GetAttributeBoolean(this, 562); }
-            set { Core.SetAttributeBoolean(this, 562, value); }
+            get { return Core.GetAttributeBoolean(this, GeneratorEnabledAttributeId); }
+            set { Core.SetAttributeBoolean(this, GeneratorEnabledAttributeId, value); }
         }
 
 
         #endregion
-    }
-    public partial class LorreVikChannelChannelsCalibrationPowerGenerator
-    {
+
         #region RepCap Helper Properties
 
         /// <summary>
-        /// Resolves the active "Generator" selector value from the repeated-capability chain of
-        /// this instance.
+        /// Active "Generator" selector value of this instance.
         /// </summary>
         private String repCapGenerator
         {
-            get {
-                RepCapItem item = Core.RepCapManager.CollectRCItems(this).GetItemByName("Generator", true);
-                return item.Value;
-            }
+            get { return ResolveRepCapValue("Generator"); }
         }
 
+        /// <summary>
+        /// Active "Channel" selector value of this instance.
+        /// </summary>
         private String repCapChannel
         {
-            get
-            {
-                RepCapItem item = Core.RepCapManager.CollectRCItems(this).GetItemByName("Channel", true);
-                return item.Value;
-            }
+            get { return ResolveRepCapValue("Channel"); }
         }
+
+        /// <summary>
+        /// Resolves the active value of the named selector from the repeated-capability chain of
+        /// this instance.
+        /// </summary>
+        /// <param name="selectorName">Name of the selector to look up</param>
+        private String ResolveRepCapValue(string selectorName)
+        {
+            RepCapItem item = Core.RepCapManager.CollectRCItems(this).GetItemByName(selectorName, true);
+            return item.Value;
+        }
+
         #endregion
-    }
 
-    public partial class LorreVikChannelChannelsCalibrationPowerGenerator 
-    {
+        #region Methods
 
         public void PowerCalibrationOffset(double offset, PowerCalibrationMode mode)
         {
@@ -154,8 +171,10 @@
                 return;
 
             // Offset and mode are sent together as one two-element argument list, offset first.
-            Core.SetAttributeIEnumerable(this, 559, new String[] { RsDrvFormat.ToDoubleString(offset), arg_mode } );
+            Core.SetAttributeIEnumerable(this, PowerCalibrationOffsetAttributeId, new String[] { RsDrvFormat.ToDoubleString(offset), arg_mode } );
         }
+
+        #endregion
 
     }
 }
